Achievement progress that a player earns while not connected to Google Play is lost for good. When the GooglePlay setting is on but the connection isn't up yet, or has dropped, every unlock, reveal and increment is thrown away. That includes the level milestones, the star increments after each level and the counted achievements. Play Games never sees these events again, so players quietly miss achievements they earned.

While the setting is on, these requests should be kept during the session and delivered once a connection succeeds. Stars earned offline must not be counted twice by the one-time star total sync.

Today `Unlock`, `Reveal` and `Increment` share one guard: `if (!BlockMonsters.Instance.GooglePlay || !IsConnected) return;`. The comment on `Unlock` states the consequence plainly: a call made while disconnected is dropped, not queued for later. `IsConnected` reads `GooglePlayConnection.state` on every access. So any game event that fires before `Connect` has finished, or after the connection has dropped, simply disappears.

The callers make this matter. Level progress calls `Unlock1` through `Unlock100`, `StarsCollector(result.stars - previousStars)`, `HeartOfSteel`, `LoseControl` and `Addicted`. Monsters call `MonsterHospital`, and the store calls `BuyingTime`, `CandyStoreRock` and `PlentyMoney`. Connect is started from the main menu, so the connection is probably not up during the first moments of play, or at all on a bad network. Unlocks missed this way are gone for good because nothing calls them again. An increment dropped this way leaves the counted achievements permanently behind.

The two conditions in the guard mean different things. The `GooglePlay` flag being off is a choice not to use the service, and dropping calls then is correct and must stay. A missing connection while the flag is on is a temporary state. That is the case where the requests should be held. I split the guard into two steps. The flag check still returns early. The connection check now records the request in a pending list and returns.

The list lives in memory on the manager instance, which `BlockMonsters` creates once. I deliberately do not persist it. `ProfileManager` has a saved format that other code relies on, and adding fields to it is a larger decision. A session-scoped queue already covers the common cases: play begins before the connection completes, or the connection drops and comes back mid-session. If the app is closed with items still pending, they are lost exactly as today.

To keep the list small and the server calls sensible, requests are merged by kind and achievement id. A second `Unlock` or `Reveal` of the same id changes nothing. A second `Increment` of the same id adds its step to the pending entry. The list therefore holds at most one entry per kind per achievement, a bounded number however long the player stays offline. Entries keep the order in which they were first requested. `Unlock100` issues an unlock and then a reveal, and those reach Play Games in that same order.

Example: with the flag on and the state not connected, the player finishes two levels. These give `StarsCollector(3)` and then `StarsCollector(2)`, and `Unlock1` is called twice along the way. Under the present lines all four calls return without effect. Under the new lines the pending list holds one unlock of the level-one id and one increment of the stars id with a step of 5. On the next successful connection these become one `UnlockAchievementById` and one `IncrementAchievementById(..., 5)`.

Delivery happens in `ActionConnectionResultReceived`, and only on success. The early return on failure now also leaves the queue untouched, and I extend its comment to say so. On success the flush runs last, after the ads-removed `PlentyMoney` call and the star sync. The flush copies the list and clears it before replaying each entry through the same private `Unlock`, `Reveal` and `Increment`, so the flag is re-checked at send time. If the player has switched the setting off in the meantime, the entries are dropped. If the state is somehow not yet `STATE_CONNECTED` when the handler runs, they land back in the queue rather than being lost. Because the list is cleared before replay, nothing is added to it while it is being iterated.

The star sync needs care. When `FirstTime` is false and `AddedStarsToAchievement` is unset, the handler sends the whole `ProfileManager.Stars` total as one increment. Stars earned offline are probably already included in that stored total. If I flushed their queued increments as well, they would count twice. A profile holding 42 stars, 5 of them earned while disconnected before its first successful connection, would add 47 to the achievement instead of 42. So inside that branch, before the total is sent, I remove any pending increment for the stars id. After the flag is set, later offline stars are not part of any sync and are flushed normally.

That removal has to match the stars id exactly. Today the id exists only as a literal inside `StarsCollector`. I move it into a private constant used both by `StarsCollector` and by the removal, so the two cannot drift apart. The constant is private and `StarsCollector(int)` keeps its signature. Every caller compiles and behaves as before when connected.

I considered retrying `connect()` from inside the guard when a call arrives while disconnected. That mixes connection policy into what should stay thin wrappers, and it could start many connection attempts in a row. I also considered making the unlock wrappers remember a "done" bit and re-send on every connect. That would need the per-achievement knowledge the wrappers deliberately avoid. One queue at the three private entry points covers every public wrapper at once, including those added later.

Edge cases. A zero or negative step from `StarsCollector(result.stars - previousStars)` is still passed through as it is today; the queue just carries it. `ShowAchievements` keeps checking only the flag, so its comment remains accurate. The coin reward in `OnAchievementUpdated` is untouched. A flushed unlock that the server reports as `STATUS_ACHIEVEMENT_UNLOCKED` pays 500 coins, the same as if it had been sent live. `PlentyMoney` can be both called directly on connection and sitting in the queue from an offline store purchase. In that case it is sent twice. That is probably no different from today, where the store calls it while already unlocked on connect.

`Connect` may probably be called more than once, attaching the handler again each time. If so, the second handler invocation finds the list already cleared by the first and sends nothing extra from the queue. The star sync behaves as before in that case.

The class summary and the comment in `Unlock` both describe the dropping behaviour and would become false, so I rewrite them. The class summary now says calls are dropped only when the flag is off and held until the next successful connection otherwise. The `Increment` comment gains a note that offline steps are summed. The new members need `List<T>`, so the file gains a `using System.Collections.Generic;` directive. `RemoveAll` with a lambda and an object initializer are plain C# that Unity's runtime supports.

A test should pin down several behaviours. With the flag off, nothing is queued and nothing is sent after connecting. With the flag on and disconnected, repeated unlocks of one id produce a single unlock after a successful connection, and increments of one id arrive as their sum. A failed connection result sends nothing and keeps the queue for the next success. With an unset `AddedStarsToAchievement`, queued star increments are discarded and only the stored total is sent. Once the flag is set, offline stars are delivered on the next connection.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Connects to Google Play and routes game events to Play Games achievements. Connect attaches two
 /// handlers and then starts the connection. When a connection succeeds, players who removed ads get
 /// PlentyMoney, and the stored star total is sent to the stars achievement once per profile; a
 /// persisted flag records that it was sent. Unlock, Reveal and Increment all apply the same guard:
-/// calls are dropped when the GooglePlay flag is off or the connection state is not
-/// STATE_CONNECTED. The public wrappers below each pass a fixed achievement id to one of these. An
+/// calls are dropped when the GooglePlay flag is off. While the flag is on but the connection state
+/// is not STATE_CONNECTED, the calls are kept in memory and sent after the next successful
+/// connection. The public wrappers below each pass a fixed achievement id to one of these. An
 /// achievement update that reports an unlock adds 500 coins through CoinsManager.
 /// </summary>
 public class AchievementManager
@@ -40,7 +43,7 @@
     private void ActionConnectionResultReceived(GooglePlayConnectionResult result)
     {
         // On failure the star sync below is skipped and stays pending, because its flag is not
-        // set.
+        // set, and the queued operations stay queued for the next connection.
         if(!result.IsSuccess)
         {
             return;
@@ -57,6 +60,10 @@
         // unset. For example, a profile holding 42 stars increments the stars achievement by 42.
         if (!BlockMonsters.Instance.ProfileManager.FirstTime && !BlockMonsters.Instance.ProfileManager.AddedStarsToAchievement)
         {
+            // Stars queued while disconnected are already part of the stored total, so they are
+            // dropped here instead of being counted twice.
+            pending.RemoveAll(operation => operation.Kind == PendingKind.Increment && operation.Achievement == StarsCollectorId);
+
             //Enviar las estrellas actuales;
             StarsCollector(BlockMonsters.Instance.ProfileManager.Stars);
 
@@ -65,9 +72,91 @@
             BlockMonsters.Instance.ProfileManager.AddedStarsToAchievement = true;
             BlockMonsters.Instance.ProfileManager.Save();
         }
+
+        // Whatever was requested while disconnected is sent now.
+        FlushPending();
     } 
     #endregion
 
+    #region Pending
+
+    private const string StarsCollectorId = "YOUR_ACHIEVEMENT_STARS_COLLECTOR_ID";
+
+    private enum PendingKind
+    {
+        Unlock,
+        Reveal,
+        Increment
+    }
+
+    /// <summary>
+    /// Operacion de logro guardada mientras no hay conexion
+    /// </summary>
+    private class PendingOperation
+    {
+        public PendingKind Kind;
+        public string Achievement;
+        public int Step;
+    }
+
+    // Operations requested while disconnected, in the order they were first requested. It lives
+    // only in memory, so anything still pending when the game closes is lost.
+    private readonly List<PendingOperation> pending = new List<PendingOperation>();
+
+    /// <summary>
+    /// Guarda una operacion para enviarla en la siguiente conexion
+    /// </summary>
+    private void Enqueue(PendingKind kind, string achievement, int step)
+    {
+        foreach (PendingOperation operation in pending)
+        {
+            if (operation.Kind == kind && operation.Achievement == achievement)
+            {
+                // A repeated unlock or reveal changes nothing; repeated increments add up.
+                if (kind == PendingKind.Increment)
+                {
+                    operation.Step += step;
+                }
+                return;
+            }
+        }
+
+        pending.Add(new PendingOperation { Kind = kind, Achievement = achievement, Step = step });
+    }
+
+    /// <summary>
+    /// Envia las operaciones guardadas
+    /// </summary>
+    private void FlushPending()
+    {
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        // The list is copied and cleared first, so an operation that still cannot be sent is
+        // queued again instead of being lost or sent twice.
+        List<PendingOperation> operations = new List<PendingOperation>(pending);
+        pending.Clear();
+
+        foreach (PendingOperation operation in operations)
+        {
+            switch (operation.Kind)
+            {
+                case PendingKind.Unlock:
+                    Unlock(operation.Achievement);
+                    break;
+                case PendingKind.Reveal:
+                    Reveal(operation.Achievement);
+                    break;
+                case PendingKind.Increment:
+                    Increment(operation.Achievement, operation.Step);
+                    break;
+            }
+        }
+    }
+    #endregion
+
     #region Achievements
 
     public void UnlockTutorial()
@@ -85,10 +174,16 @@
     /// <param name="achievement">El Id del achievement</param>
     private void Unlock(string achievement)
     {
-        // A call made while the flag is off or the player is disconnected is dropped, not queued
-        // for later.
-        if (!BlockMonsters.Instance.GooglePlay || !IsConnected)
-        {
+        // A call made while the flag is off is dropped; while the player is disconnected it is
+        // queued and sent after the next successful connection.
+        if (!BlockMonsters.Instance.GooglePlay)
+        {
+            return;
+        }
+
+        if (!IsConnected)
+        {
+            Enqueue(PendingKind.Unlock, achievement, 0);
             return;
         }
 
@@ -101,8 +196,14 @@
     /// <param name="achievement">El Id del achievement</param>
     private void Reveal(string achievement)
     {
-        if (!BlockMonsters.Instance.GooglePlay || !IsConnected)
-        {
+        if (!BlockMonsters.Instance.GooglePlay)
+        {
+            return;
+        }
+
+        if (!IsConnected)
+        {
+            Enqueue(PendingKind.Reveal, achievement, 0);
             return;
         }
 
@@ -117,9 +218,15 @@
     private void Increment(string achievement, int step)
     {
         // The step is passed through unchanged, so one call can add many steps, as StarsCollector
-        // does.
-        if (!BlockMonsters.Instance.GooglePlay || !IsConnected)
-        {
+        // does. Steps requested while disconnected are summed and sent as one increment later.
+        if (!BlockMonsters.Instance.GooglePlay)
+        {
+            return;
+        }
+
+        if (!IsConnected)
+        {
+            Enqueue(PendingKind.Increment, achievement, step);
             return;
         }
 
@@ -172,7 +279,7 @@
     {
         // The star count is used as the increment step, so the achievement grows by the number
         // passed rather than by one.
-        Increment("YOUR_ACHIEVEMENT_STARS_COLLECTOR_ID", stars);
+        Increment(StarsCollectorId, stars);
     }
 
     public void ShowAchievements()
